The only way to load an insurance configuration is Get, which needs the row's ID. Payroll-style code instead knows a type code, a registered type and a date, and has no way to ask which configuration applies then.

Please add a static GetEffective(typeCode, registeredType, date) that returns the row in force on that day. Both EffectDate and AbateDate count as in force, time of day is ignored, and an unset AbateDate means no end. If several rows overlap, the latest EffectDate wins. If none applies, it should fail with an error stating what was looked for. Get must keep working as it does.

The class carries everything needed to decide which configuration applies at a given moment: a type code, a registered type, an effect date and an abate date. The lookup side ignores all of that. Get takes a Guid, wraps it in a SingleLazyCriteria and hands it to the data portal, and the header says the same: rows are queried by ID and the first one is copied in. A caller that starts from a person's registered type and a pay date has to find the ID somewhere else first, and then has to settle the date rules alone.

Those date rules are the part worth having in one place. Whether the abate date itself still counts, what happens when two periods touch, and what a missing end date means are questions each caller could answer differently, and amounts would then depend on which caller did the asking. The class that owns EffectDate and AbateDate is the natural home for the answer.

I treat both end days as in force. Consider two rows for the same type code and registered type: the first runs from 2011-01-01 to 2011-12-31, the second starts on 2012-01-01. With an exclusive end, 2011-12-31 would belong to neither row. With an inclusive end it belongs to the first. If someone instead enters 2012-01-01 as the first row's abate date, both rows cover that day, and choosing the latest EffectDate gives the second row. So an inclusive end plus that tie-break handles both ways of entering adjoining periods without a gap.

An AbateDate equal to DateTime.MinValue is read as open-ended. That is the default value of a DateTime property nobody has set, and probably also what a null column turns into when the row is mapped, though that last part should be checked against the mapping library. Without this case the comparison would reject every date for such a row, since no realistic day is on or before year one. Comparing the Date parts also keeps a request for 2011-12-31 15:00 inside the first row, where a raw comparison against midnight would put it outside.

For the query I constrain only on RegisteredType, using the same Constrain and Equal pair that the file already uses for the ID, and check the type code and the dates in memory. Pushing everything into the query would need range operators and combined constraints that this class does not use today, and I would rather not rest the feature on their exact behaviour. A configuration table of this sort is probably small, so reading the rows of one registered type should cost little. Matching of the registered type text is left to the database, so case sensitivity follows its collation.

The new lookup still goes through DataPortal.Fetch instead of querying directly from the static method, because the other factory methods work that way and a remote portal must be able to run it on the server. That calls for a criteria object that can travel, hence a small serializable nested class holding the three values. It stays private, since callers only ever pass plain arguments.

Once the right row is found, I call the existing DataPortal_Fetch with its ID rather than repeating the LoadProperty calls. This costs one more query by primary key, but the property list stays in a single place, so a column added later cannot be loaded by one path and forgotten by the other. The nested call asks ConnectionManager for the same "ConnString" name, which probably reuses the connection that is already open. The loop over the candidates has finished by then, so no enumeration is in progress when the second query runs.

When nothing matches, as with 2010-12-31 in the example above, returning an empty object would be dangerous: its rate and fixed amount would both be zero and look like a legitimate configuration. I throw an InvalidOperationException naming the type code, registered type and day. The data portal probably wraps it in its own exception, so a caller may find that message on an inner exception. Two matching rows with an identical EffectDate remain ambiguous. The strict comparison keeps whichever the query returns first, and I see nothing in the data that would justify a different preference.

Get itself keeps its signature and its criteria. The one thing to verify is that the portal still resolves that criteria as before now that a second DataPortal_Fetch overload exists. An existing test reads TypeCode from the object returned by Get(config.ID), so it exercises that path and should go on passing unchanged.

New tests should pin the boundaries: the effect day, the abate day with an afternoon time, the day before the effect date, and a shared boundary day where the later row must win. They should also cover a row with the right registered type but another type code, which must be passed over, and the case where no row applies, checking that the error mentions the requested values. If the database allows an empty abate date, a far-future day against such a row belongs there too.

@@ -3,7 +3,8 @@
  * attributes from different mapping libraries, with seven managed properties from ID to
  * RegisteredType. The static New, Get and Delete methods go through DataPortal, which calls the
  * matching DataPortal_ method on this class. Fetch opens the "ConnString" connection, queries rows
- * by ID and copies the first row into this instance. Validation requires RegisteredType to be
+ * by ID and copies the first row into this instance. GetEffective finds the row in force for a
+ * type code, registered type and date instead. Validation requires RegisteredType to be
  * non-empty and at most 100 characters.
  */
 using System;
@@ -102,6 +103,16 @@
             set { SetProperty<String>(RegisteredTypeProperty, value); }
         }
 
+        /// <summary>
+        /// True when this row is in force on the given day. Both end days count, time of day is
+        /// ignored, and an AbateDate left at DateTime.MinValue means no end.
+        /// </summary>
+        private bool IsEffectiveOn(DateTime date)
+        {
+            return EffectDate.Date <= date.Date
+                && (AbateDate == DateTime.MinValue || date.Date <= AbateDate.Date);
+        }
+
         protected override void AddBusinessRules()
         {
 
@@ -132,6 +143,17 @@
             return DataPortal.Fetch<V_xzInsuranceConfig>(new SingleLazyCriteria<V_xzInsuranceConfig, Guid>(ID, false));
         }
         /// <summary>
+        /// 用于输出指定日期有效的对象实体
+        /// </summary>
+        /// <param name="typeCode">类型</param>
+        /// <param name="registeredType">户口类型</param>
+        /// <param name="date">日期</param>
+        public static V_xzInsuranceConfig GetEffective(System.TypeCode typeCode, String registeredType, DateTime date)
+        {
+            // Fails when no row is in force on that day, rather than returning an empty object.
+            return DataPortal.Fetch<V_xzInsuranceConfig>(new EffectiveCriteria(typeCode, registeredType, date));
+        }
+        /// <summary>
         /// 用于对象实体的删除
         /// </summary>
         /// <param name="ID">主键</param>
@@ -141,6 +163,22 @@
             DataPortal.Delete<V_xzInsuranceConfig>(ID);
         }
         #endregion
+
+        // Carries the GetEffective arguments through the data portal, so it must be serializable.
+        [Serializable]
+        private class EffectiveCriteria
+        {
+            public System.TypeCode TypeCode;
+            public String RegisteredType;
+            public DateTime Date;
+
+            public EffectiveCriteria(System.TypeCode typeCode, String registeredType, DateTime date)
+            {
+                this.TypeCode = typeCode;
+                this.RegisteredType = registeredType;
+                this.Date = date;
+            }
+        }
 
         #region DataPortal方法
         /// <summary>
@@ -185,6 +223,34 @@
             }
 
         }
+        /// <summary>
+        /// 用于获取指定日期有效的对象实体
+        /// </summary>
+        /// <param name="criteria">类型、户口类型和日期</param>
+        private void DataPortal_Fetch(EffectiveCriteria criteria)
+        {
+            using (ConnectionManager<SqlConnection> cm = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+            {
+                IDb db = DbFactory.Instance.GetDb(cm.Connection);
+                IQuery sql = db.Query();
+                sql.Constrain("RegisteredType").Equal(criteria.RegisteredType);
+
+                // Where periods overlap, the row with the latest EffectDate wins.
+                V_xzInsuranceConfig found = null;
+                foreach (V_xzInsuranceConfig t in db.Select<V_xzInsuranceConfig>(sql))
+                {
+                    if (t.TypeCode == criteria.TypeCode && t.IsEffectiveOn(criteria.Date)
+                        && (found == null || t.EffectDate > found.EffectDate))
+                        found = t;
+                }
+                if (found == null)
+                    throw new InvalidOperationException("No insurance config in force for type " + criteria.TypeCode
+                        + ", registered type " + criteria.RegisteredType + " on " + criteria.Date.ToString("yyyy-MM-dd"));
+
+                DataPortal_Fetch(found.ID);
+            }
+
+        }
 
 
         /// <summary>
